The limits panel's SelectedLimitEntry value fails with an index exception whenever SelectedLimit names a limit the panel has no view model for, including when the panel has no limits at all. It should read as empty then, and valid selections should resolve as they do today.

The getter behind SelectedLimitEntry takes the integer parameter, subtracts one and indexes LimitPropertiesViewModels directly. The number of entries in that list comes from the LimitDisplay array, while the index comes from SelectedLimit. These are two separate parameters, and nothing in the getter reconciles them. The present comment even admits that values outside 1 to the list count miss the list, yet the code goes on to index anyway.

With six entries, a SelectedLimit of 3 gives index 2 and returns the third view model, which is right. A value of 0 gives index -1 and a value of 7 gives index 6, and both raise ArgumentOutOfRangeException from the list. With an empty list even a value of 1 fails, because index 0 does not exist. After the change 3 still returns the entry at index 2, while 0, 7 and the empty-list case all return null.

I considered clamping to the nearest entry, but that would present one limit's properties as the selected one when the parameter says something else, and an empty list would still have nothing to clamp to. Writing a corrected value back is no better: the setter deliberately ignores writes, so this value only reflects the parameter. Null says plainly that no view model matches. The check belongs in the getter and has to use the list's count at the time of the read, since that is exactly what gets indexed.

The visible difference is that a reader of SelectedLimitEntry can now receive null where it used to get an exception. A view bound to it probably just shows no content, but that still has to be checked. The summary at the top of the file promises one of the per-limit view models, so it needs to mention the empty case too. A test should pin down the first and last valid values, 0, one past the count, and a panel with no limits.

@@ -2,7 +2,8 @@
  * Builds the view model for a limits settings panel. Initialization sizes the panel from the
  * "LimitDisplay" boolean parameter array. It creates one property view model per limit and
  * registers each as both a named value and a child. It also adds an edit-limit dialog child and a
- * value that maps the "SelectedLimit" parameter to one of the per-limit view models.
+ * value that maps the "SelectedLimit" parameter to one of the per-limit view models, or to null
+ * when the panel has no view model for the selected limit.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -96,9 +97,18 @@
                 GetFunction = (IParameter param) =>
                 {
                     var intParam = param as IIntParameter;
-                    // A parameter value of 3 maps to list index 2. Values outside 1 to the list
-                    // count fall outside the list.
-                    return LimitPropertiesViewModels[intParam.Value - 1]; // Selected limit is 1 based
+                    // Selected limit is 1 based, so a parameter value of 3 maps to list index 2.
+                    var index = intParam.Value - 1;
+
+                    // The list is sized from "LimitDisplay", not from "SelectedLimit", so the
+                    // selected limit may have no view model here. The entry is then empty rather
+                    // than showing the properties of some other limit.
+                    if (index < 0 || index >= LimitPropertiesViewModels.Count)
+                    {
+                        return null;
+                    }
+
+                    return LimitPropertiesViewModels[index];
                 },
                 SetFunction = (IParameter param, IViewModel value) => { },
             });
